Whether a module kind runs once at spawn or every step hinges on a bare 15 that lives only in a doc comment. Any code that needs the split has to repeat that number. We want one place in the Fx types that answers which phase a kind belongs to.

The summary on FxModuleKind says the emitter treats kinds below 15 as spawn initializers and kinds 15 and up as per-step modificators. That is the only place the boundary is written down, and it is prose. The emitter probably compares against a literal 15. Any other consumer, such as an editor that groups modules by phase, would have to copy the same number. If a kind were ever inserted before Acceleration, the comment and every copied literal would silently disagree.

I want the boundary stated once, in code, next to the enum whose numbers define it. One option the file suggests is another alias member sharing Acceleration's value. I am ruling that out, because the enum already balances alias placement against ToString, and a new name on 15 would add a twin to that value. Instead I will add a small static class of extension methods. It holds a FirstModificator constant typed as FxModuleKind and set to FxModuleKind.Acceleration, plus IsInitializer and IsModificator. Tying the constant to Acceleration rather than to 15 means it follows that member if the numbers are ever shifted. The doc comment will point at the constant instead of repeating the number, so the two cannot drift apart.

For example, Color is 14, so IsInitializer gives true and IsModificator gives false, which matches "below 15" today. Acceleration is 15, so IsModificator gives true. Aliases behave like their twins: Lifetime is 0 and reads as an initializer, and Turbulize is 29 and reads as a modificator. An out-of-range cast such as (FxModuleKind)(-1) counts as an initializer, the same as a plain "below 15" comparison would treat it.

No existing member, value or name changes, so particle code and viewport batching compile exactly as before. The emitter's own comparison should probably move onto the new helpers later, but that is outside this file. A test should assert that exactly one of the two predicates holds for every defined value. It should also check that every kind numbered below 15 is an initializer, which pins the boundary at its current place.

@@ -36,8 +36,8 @@
 }
 
 /// <summary>
-/// The numbers matter: the emitter treats kinds below 15 as spawn initializers and kinds 15 and up
-/// as per-step modificators, so a new kind's number decides when it runs.
+/// The numbers matter: kinds before <see cref="FxModuleKindExtensions.FirstModificator"/> are spawn
+/// initializers and the rest are per-step modificators, so a new kind's number decides when it runs.
 /// </summary>
 public enum FxModuleKind
 {
@@ -80,6 +80,20 @@
     Noise = 30,
     Orbit = 31,
     Collision = 32,
+}
+
+/// <summary>
+/// Splits module kinds into spawn initializers and per-step modificators, so the boundary is stated
+/// once beside the numbers that decide it.
+/// </summary>
+public static class FxModuleKindExtensions
+{
+    /// <summary>The first kind that runs every step instead of once at spawn.</summary>
+    public const FxModuleKind FirstModificator = FxModuleKind.Acceleration;
+
+    public static bool IsInitializer(this FxModuleKind kind) => kind < FirstModificator;
+
+    public static bool IsModificator(this FxModuleKind kind) => kind >= FirstModificator;
 }
 
 public enum FxShader
